The joystick configuration can enable or disable the stage and focus, but it offers no way to adapt a single axis. An operator whose stick feels reversed on one axis, or whose coarse focus runs too fast for comfort, cannot fix that for the joystick alone. Please let the joystick's XML reverse the direction and lower the top speed per axis, through optional `InvertAxes` and `AxisSpeedLimits` elements with attributes `X`, `Y`, `Z` and `ZCoarse`. Limits are whole percentages from 1 to 100, and anything else is a configuration error. Existing configurations must behave as they do now.

Every nonzero joystick command ends up in `MoveAxis`. It takes a speed from `GetSpeed`, caps it at `maxSpeed`, gives it the sign of `val`, multiplies it by `axis.InvertDirectionSimulated` and sends it with `MoveCmdRaw` if it differs from `lastSpeed`. Nothing in that sequence belongs to the joystick's own configuration for one particular axis. The direction comes from the deflection and from the axis component, and the ceiling is whatever the caller hands in.

The ceilings are coarser than they look. The X and Y calls both pass `m_MaxXYSpeed` and `m_XYScale`, so the two stage axes cannot be told apart at that level. Fine and coarse focus each have their own maximum, but that value describes how fast the axis can go, not how fast somebody wants to drive it by hand.

Two settings are therefore missing, and they belong together: a direction switch and a top-speed percentage for each of the four axes. I want both to be optional and neutral by default, because configurations already in use contain neither element and must keep producing the same commands.

I considered getting the reversal from `InvertDirectionSimulated`. That is a property of the axis component, and other users of the axis probably depend on it, so changing it to suit a stick would be the wrong scope. A joystick that feels reversed is a matter for the joystick, so the switch should live here and apply on top of the axis's own factor.

I also considered reversing the values in `MergeDeviceToMTBCoordinates`. The concrete joysticks override that hook, so each one would need the same code and any later model could forget it. The merged vector is also what gets compared with the stored coordinates to detect changes, and I would rather leave that comparison working on what the device reports. `MoveAxis` is the one point every axis passes through, which makes it the right place.

For `MoveAxis` to look up settings, it has to know which axis it is serving. Today it gets a `ref` to one element of `m_CommandGateOpen`, which the callers pick with an `AxisType` value. If I pass the `AxisType` itself, the method can find the gate and both settings with the same index, and the call sites become shorter. The method is private, so the signature can change without affecting any derived joystick. The gate is still taken with `Interlocked.Exchange` on the same array element, so its atomic behaviour does not change.

The limit has to lower the cap and not scale the result of `GetSpeed`. Scaling would slow the whole range, including the small deflections used for fine positioning, and those are not what runs too fast. Lowering the cap leaves every speed below the limit exactly as it is and only flattens the top. It also works with joysticks that supply their own speed curve: I know one of them overrides `GetSpeed`, and the cap is applied after that call whichever version runs.

Take a deflection of 120 for which `GetSpeed` returns 3200, on an axis with a `maxSpeed` of 5000 and an `InvertDirectionSimulated` of 1. At present the cap does not bite and 3200 is sent. With a limit of 50 percent the cap becomes 2500 and 2500 is sent. If the same axis is also reversed, -2500 is sent, and a deflection of -120 then gives 2500. Without either setting, the result is still 3200 and -3200 for the two deflections.

Rounding needs some care. With a low maximum, a small percentage could round to zero, and the axis would then never move although the configuration asks only for slow motion. Rounding up avoids this: a `maxSpeed` of 40 at 1 percent gives 1, not 0. At 100 percent the calculation must return `maxSpeed` exactly. Whole percentages guarantee that, since an `int` times 100 fits exactly in a `double` and dividing by 100 gives the same integer back.

A limit of zero makes no sense, because the stage or the focus can already be kept still by not enabling it, and a negative one would turn the cap into nonsense. More than 100 percent would ask the axis to exceed its own maximum. I reject all of these while reading the configuration instead of quietly clamping them, since a silently altered value is hard to notice at the instrument. The comment on `InitFromXML` says parse errors are rethrown as a configuration `MTBException` naming the component. An exception thrown from the new reading code, called at the same spot as the other elements, should take that same route, and I extend the comment to say so.

The attribute names go into a small string array indexed by the `AxisType` values instead of being derived from the enum member names. The attribute names become part of the configuration format, and somebody tidying up the private enum later should not break configuration files by accident. An absent element or attribute leaves the defaults, not reversed and 100 percent, which matches how the comment describes the other settings.

Stopping needs no special treatment. A `val` of zero sends `MoveCmdRaw(0)` before any gate, limit or reversal is considered, so a released stick stops the axis immediately whatever is configured. The comparison with `lastSpeed` also stays sound, because it sees the final value after the cap and the sign. When two different deflections both reach a lowered cap, the second sends no redundant command, just as happens at the full maximum now.

There is one detail for whoever writes the configuration. The fallback branch that drives `m_Focus` uses the `Z` settings, and only the branch driving `m_CoarseFocus` uses `ZCoarse`. The settings therefore follow the axis that actually moves, not the selected focus mode. That seems the least surprising rule, because the direction and safe speed of a drive do not depend on the mode that selected it.

Tests should pin down that a configuration with neither element sends the same speeds as before, that a 50 percent limit caps only speeds above half of `maxSpeed`, and that reversal flips both signs while zero still stops the axis with the gate closed. They should also check that limiting X leaves Y alone, since the two share one maximum, that 1 and 100 are accepted, and that 0, 101 and non-numeric text fail as configuration errors. A test of 1 percent on a very small maximum would guard the rounding.

@@ -397,6 +397,25 @@
         /// atomically before sending a nonzero speed.
         /// </summary>
         private int[] m_CommandGateOpen = new int[4];
+
+        /// <summary>
+        /// Attribute names of the axes in the InvertAxes and AxisSpeedLimits configuration nodes,
+        /// indexed by AxisType. They are part of the configuration format.
+        /// </summary>
+        private static readonly string[] AxisAttributeNames = new string[4] { "X", "Y", "Z", "ZCoarse" };
+        private const int MinAxisSpeedLimitPercent = 1;
+        private const int MaxAxisSpeedLimitPercent = 100;
+        /// <summary>
+        /// Indexed by AxisType. True reverses the direction in which the joystick drives the axis,
+        /// on top of the axis's own InvertDirectionSimulated.
+        /// </summary>
+        private bool[] m_AxisInverted = new bool[4];
+        /// <summary>
+        /// Indexed by AxisType. Highest speed the joystick may request, in percent of the maximum
+        /// speed of the axis. 100 leaves the axis maximum as the only limit.
+        /// </summary>
+        private int[] m_AxisSpeedLimitPercent = new int[4] { 100, 100, 100, 100 };
+
         private int m_NumAxesToUse = 0;
         /// <summary>
         /// Bit 0 = X, bit 1 = Y, bit 2 = fine focus, bit 3 = coarse focus, matching the AxisType
@@ -451,9 +470,59 @@
         }
 
         /// <summary>
-        /// Reads the USB IDs, the enabled axes, the focus options, the button actions and the
-        /// per-position magnification factors. A missing node or attribute leaves the default
-        /// value. Any parse error is rethrown as a configuration MTBException naming this
+        /// Reads which axes the joystick drives in reverse. Axes without an attribute keep their
+        /// direction.
+        /// </summary>
+        private void ReadAxisInversion(XmlNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AxisAttributeNames.Length; i++)
+            {
+                XmlAttribute att = node.Attributes[AxisAttributeNames[i]];
+                if (att != null)
+                {
+                    m_AxisInverted[i] = bool.Parse(att.InnerXml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the speed limits as whole percentages of the axis maximum. Axes without an
+        /// attribute keep their full speed. A value outside 1..100 is refused.
+        /// </summary>
+        private void ReadAxisSpeedLimits(XmlNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < AxisAttributeNames.Length; i++)
+            {
+                XmlAttribute att = node.Attributes[AxisAttributeNames[i]];
+                if (att != null)
+                {
+                    int percent = int.Parse(att.InnerXml, CultureInfo.InvariantCulture);
+                    if (percent < MinAxisSpeedLimitPercent || percent > MaxAxisSpeedLimitPercent)
+                    {
+                        throw new ArgumentOutOfRangeException(AxisAttributeNames[i],
+                                                              percent,
+                                                              "The axis speed limit must be between 1 and 100 percent.");
+                    }
+                    m_AxisSpeedLimitPercent[i] = percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the USB IDs, the enabled axes, the focus options, the button actions, the per-axis
+        /// directions and speed limits and the per-position magnification factors. A missing node
+        /// or attribute leaves the default value. Any parse error, and any speed limit out of
+        /// range, is rethrown as a configuration MTBException naming this
         /// component.
         /// </summary>
         public override void InitFromXML(XmlNode node, MTBCtrlIdent toCompare)
@@ -535,6 +604,10 @@
                 {
                     m_ButtonActionIds.Add(subNode.InnerXml);
                 }
+
+                // Both nodes are optional and carry one attribute per axis: X, Y, Z and ZCoarse.
+                ReadAxisInversion(node["InvertAxes"]);
+                ReadAxisSpeedLimits(node["AxisSpeedLimits"]);
 
                 subNode = node["MagnificationFactorsZ"];
                 if (subNode != null)
@@ -849,7 +922,7 @@
                 if (m_CoarseFocus != null && FocusMode == MTBFocusMode.MTBFOCUSMODE_COARSE)
                 {
                     // Coarse focus is driven with factor 1 and its own scale and speed limit.
-                    if (MoveAxis(m_CoarseFocus, newMTBCoordinatesVector.Z, ref m_LastCoarseZSpeed, m_CoarseZScale, m_MaxCoarseZSpeed, 1, ref m_CommandGateOpen[(int)AxisType.ZCoarse]))
+                    if (MoveAxis(m_CoarseFocus, newMTBCoordinatesVector.Z, ref m_LastCoarseZSpeed, m_CoarseZScale, m_MaxCoarseZSpeed, 1, AxisType.ZCoarse))
                     {
                         m_LastMTBCoordinatesVector.Z = newMTBCoordinatesVector.Z;
                     }
@@ -867,7 +940,7 @@
                         magnificationFactor = MagnificationMagicNumber * m_MagnificationFactorsZ[(int)m_ObjectiveChanger.Position] / m_MagnificationComponent.MagnificationParameters.TotalMagnification;
                     }
 
-                    if (MoveAxis(m_Focus, newMTBCoordinatesVector.Z, ref m_LastZSpeed, m_ZScale, m_MaxZSpeed, magnificationFactor, ref m_CommandGateOpen[(int)AxisType.Z]))
+                    if (MoveAxis(m_Focus, newMTBCoordinatesVector.Z, ref m_LastZSpeed, m_ZScale, m_MaxZSpeed, magnificationFactor, AxisType.Z))
                     {
                         m_LastMTBCoordinatesVector.Z = newMTBCoordinatesVector.Z;
                     }
@@ -884,7 +957,7 @@
                         magnificationFactor = MagnificationMagicNumber * m_MagnificationFactorsXY[(int)m_ObjectiveChanger.Position] / m_MagnificationComponent.MagnificationParameters.TotalMagnification;
                     }
 
-                    if (MoveAxis((MTBCtrlAxis)m_Stage.XAxis, newMTBCoordinatesVector.X, ref m_LastXSpeed, m_XYScale, m_MaxXYSpeed, magnificationFactor, ref m_CommandGateOpen[(int)AxisType.X]))
+                    if (MoveAxis((MTBCtrlAxis)m_Stage.XAxis, newMTBCoordinatesVector.X, ref m_LastXSpeed, m_XYScale, m_MaxXYSpeed, magnificationFactor, AxisType.X))
                     {
                         m_LastMTBCoordinatesVector.X = newMTBCoordinatesVector.X;
                     }
@@ -898,7 +971,7 @@
                         magnificationFactor = MagnificationMagicNumber * m_MagnificationFactorsXY[(int)m_ObjectiveChanger.Position] / m_MagnificationComponent.MagnificationParameters.TotalMagnification;
                     }
 
-                    if (MoveAxis((MTBCtrlAxis)m_Stage.YAxis, newMTBCoordinatesVector.Y, ref m_LastYSpeed, m_XYScale, m_MaxXYSpeed, magnificationFactor, ref m_CommandGateOpen[(int)AxisType.Y]))
+                    if (MoveAxis((MTBCtrlAxis)m_Stage.YAxis, newMTBCoordinatesVector.Y, ref m_LastYSpeed, m_XYScale, m_MaxXYSpeed, magnificationFactor, AxisType.Y))
                     {
                         m_LastMTBCoordinatesVector.Y = newMTBCoordinatesVector.Y;
                     }
@@ -921,13 +994,24 @@
         }
 
         /// <summary>
+        /// Applies the configured percentage to the maximum speed of an axis. The result is rounded
+        /// up, so a small percentage never turns a positive maximum into 0. Example: 5000 at 50
+        /// percent gives 2500, and 40 at 1 percent gives 1.
+        /// </summary>
+        private int GetAxisSpeedLimit(AxisType axisType, int maxSpeed)
+        {
+            return (int)System.Math.Ceiling((double)maxSpeed * m_AxisSpeedLimitPercent[(int)axisType] / 100);
+        }
+
+        /// <summary>
         /// A zero value stops the axis at once, whether or not the gate is open. A nonzero value
-        /// needs the gate, which is closed again on use. Its speed is capped at maxSpeed, given the
-        /// sign of val and multiplied by the axis's InvertDirectionSimulated. A move command is
+        /// needs the gate of axisType, which is closed again on use. Its speed is capped at the
+        /// configured share of maxSpeed, given the sign of val, reversed if the axis is configured
+        /// as inverted and multiplied by the axis's InvertDirectionSimulated. A move command is
         /// sent only when the result differs from lastSpeed. Returns false only when the gate was
         /// closed.
         /// </summary>
-        private bool MoveAxis(MTBCtrlAxis axis, int val, ref int lastSpeed, int speedScale, int maxSpeed, double magnificationFactor, ref int commandGate)
+        private bool MoveAxis(MTBCtrlAxis axis, int val, ref int lastSpeed, int speedScale, int maxSpeed, double magnificationFactor, AxisType axisType)
         {
             bool bHandled = false;
             if (val == 0)
@@ -937,15 +1021,21 @@
                 lastSpeed = 0;
                 bHandled = true;
             }
-            else if (Interlocked.Exchange(ref commandGate, 0) == 1)
+            else if (Interlocked.Exchange(ref m_CommandGateOpen[(int)axisType], 0) == 1)
             {
                 Int64 speed = GetSpeed(val, speedScale, magnificationFactor);
-                if (speed > maxSpeed)
-                {
-                    speed = maxSpeed;
+                int speedLimit = GetAxisSpeedLimit(axisType, maxSpeed);
+                if (speed > speedLimit)
+                {
+                    speed = speedLimit;
                 }
 
                 if (val < 0)
+                {
+                    speed *= -1;
+                }
+
+                if (m_AxisInverted[(int)axisType])
                 {
                     speed *= -1;
                 }
